Several first-launch tests pass even when the step they describe does nothing. A relaunch is checked while the app already sits on the expected screen, so a launch that is ignored looks like correct routing. "Straight to Home" would also hold if the whole download ran again. The mid-name country search runs after another search, and the toast and finished-download checks never show that the state was different beforehand. Each check should fail when its step has no effect, the stored language should be covered at relaunch too, and no existing expectation may be lost.

These tests read a text dump of the current screen, so a check is only worth something if the dump would differ when the step under test fails. In several places it would not differ. The state expected after the step is already the state before it, or an earlier step explains the result just as well. That is a fault in the tests' logic rather than in the app, and it hides exactly the routing mistakes these tests exist to catch.

The clearest case is the country with one language. The test picks North America, arrives on MainActivity, then runs "start SplashActivity", waits 2500 and expects "activity: MainActivity". If the start command were ignored, the screen would still be MainActivity and the check would pass. The comment claims that the choice is kept for the next launch, but nothing in that check separates a stored choice from an app that never moved.

The remedy is to leave the expected screen first. The start screen has a loginbtn, and tapping it should lead to LoginActivity. A small helper, RelaunchFromLogin, taps it, asserts that LoginActivity is up, and only then launches the splash and returns the screen. Under the present lines an ignored launch gives MainActivity and passes; under the new ones it leaves LoginActivity in the dump and fails. Asserting the intermediate screen inside the helper matters, because otherwise a dead login button would quietly bring the old weakness back.

I also want that relaunch to show what was stored, not just which activity opened. After it, the label should read "North America (English)" and the button "LOGIN", the same texts the test expects when the screen is first reached. A launch that reaches the start screen but forgets the country then fails as well.

The French path has the matching gap. It checks "France (Français)" and "Connexion" right after the language is picked, when the choice may live only in memory, and it ends there. The same helper fits: relaunch from login, then expect the same label and button text. This is the more telling of the two cases, since falling back to a default language would most likely give English, which the North America case could not tell from a correct result.

The signed-in user's test is harder, because its last launch begins on Home and expects Home. The login button belongs to the start screen, so the helper does not apply. I could try to navigate elsewhere from Home, but I would be guessing at how some other screen behaves. A contrast between two launches is safer: the same command from the same screen must end somewhere else when the stored status is different.

So after the launches that must end on Home, the test stores a new DownloadStatus with only ID set and launches again with the network off. The expected screen is then DownloadProductsActivity. If launches from Home were ignored, this one would still show HomeActivity and fail, which gives the earlier Home results their meaning. It relies on SaveDownloadStatus replacing the stored status rather than adding a second one. The name suggests that, and the app probably needs it to record progress, but it is worth confirming.

The same test says that a completed download leads straight to Home, and the present check cannot support the word "straight". Online, a launch that wrongly repeated the download would probably reach Home within the wait as well. I keep the online launch and add one with the network off. The test already establishes that an unfinished download stays on DownloadProductsActivity when offline, so a launch that went through it again should get stuck there instead of showing HomeActivity.

I also tie both stages to the stored status. After the offline launch IsAllDataDownloaded must be false, and after the resumed download it must be true. Without this, reaching Home could be a routing accident that leaves the status unfinished, and the failure would only surface later as a puzzling launch result.

The country search test mixes three claims in one session. It types "fra" and then "merica", and takes "No country found" as proof that matching is on the start of the name. But if the second text were added to the first, the search would be "framerica", which finds nothing under any matching rule, including a substring one. Typing "merica" into a fresh host removes that doubt: start matching finds nothing, while substring matching would list "North America". I also assert that neither known country name is listed, so the empty text alone does not carry the case.

For the positive side a theory suits better than more steps in one session, because each case gets its own host. "fra" must list France and hide North America, and "nor" must do the reverse. The second case matters because the present test would accept a filter that never lists any country but France. I choose separate hosts over clearing the field between searches, since clearing would depend on how the type command treats text that is already there.

The check for Next without a choice looks only for "toast: ", with no wording. I do not want to invent the text, so I make the check stronger through its surroundings: no toast before the tap, one after it, the same activity, and both countries still listed. A toast left over from startup then cannot satisfy it. The typing also moves out of this test, so the toast follows the tap directly. The original test name gives way to three narrower ones, which changes the test names a runner reports but nothing that other code calls; another test class uses SignUpFrenchUser, and that stays as it is.

The skip test does everything in one run, so a status that was already complete would look like the result of Skip. I stop on the start screen first and require that the status is not finished. Nothing may be stored at that point, so the read uses a null-conditional and treats a missing status as unfinished. Splitting the run has a cost: the later screen checks then cover only the output from Skip onwards. An app error during the country step would go unnoticed, so the first half gets its own check for that text.

I leave the product table without a matching check beforehand, because whether a fresh host starts with it empty still has to be checked. The waits keep their lengths too: polling would suit the screens that must be reached, but it would weaken the offline case, where staying put is the point. The extra launches make the tests somewhat slower, which I accept. One more thing to check is that a new host starts with the network on, since the signed-in test now ends offline. Finally, the comment at the top should state the rule about relaunches, so that the next routing test is not written with the same blind spot.

@@ -3,7 +3,9 @@
  * device commands through Run and checks the text of the "screen" dump for the activity name,
  * widget labels, toasts and messages. Steps within a test build on each other: picking a country
  * row and tapping Next stores the choice, so a later "start SplashActivity" routes by what is
- * stored. The tests share the AppSession collection, so xUnit runs them one after another while
+ * stored. A relaunch is checked from a screen other than the expected one, or next to a launch
+ * that must end elsewhere, so that a launch without any effect cannot pass. The tests share the
+ * AppSession collection, so xUnit runs them one after another while
  * AppTestHost resets static session and preference fields. HomeTests reuses SignUpFrenchUser to
  * store a signed-in French user on the device through AccountService.
  */
@@ -27,6 +29,14 @@
             Markets = new List<Market> { new Market { Id = 6 } }
         }).IsSuccess);
 
+        // Launches the app again from the login screen and returns the screen it ends on. Leaving
+        // the start screen first matters: a launch that did nothing would otherwise still show it.
+        private static string RelaunchFromLogin(AppTestHost app)
+        {
+            Assert.Contains("activity: LoginActivity", app.Run("tap loginbtn", "screen"));
+            return app.Run("start SplashActivity", "wait 2500", "screen");
+        }
+
         /// <summary>
         /// With nothing stored, the splash routes to country selection, and the list shows the
         /// countries the server returns, here including North America and France.
@@ -60,29 +70,69 @@
                 // With the network off the download cannot finish, so the relaunched splash stays
                 // on DownloadProductsActivity.
                 Assert.Contains("activity: DownloadProductsActivity", app.Run("net off", "start SplashActivity", "wait 2500", "screen"));
+                Assert.False(DataService.Instance.GetDownloadStatus().IsAllDataDownloaded);
+
                 // Back online, the download resumes by itself and reaches Home within the wait.
                 Assert.Contains("activity: HomeActivity", app.Run("net on", "wait 3000", "screen"));
-                // Once the status is complete, a further launch goes straight to Home.
+                Assert.True(DataService.Instance.GetDownloadStatus().IsAllDataDownloaded);
+
+                // Once the status is complete, a further launch goes straight to Home. Offline it
+                // does so too, where a launch that downloaded everything again would get stuck.
                 Assert.Contains("activity: HomeActivity", app.Run("start SplashActivity", "wait 2500", "screen"));
-            }
-        }
-
-        [Fact]
-        public void CountrySearchFiltersByNameStartAndNextNeedsAChoice()
-        {
-            using (var app = new AppTestHost())
-            {
-                // Tapping Next before any country is picked keeps the screen and shows a toast;
-                // typing "fra" then filters the list.
-                var screen = app.Run("tap textViewNext", "type searchEditText fra", "screen");
+                Assert.Contains("activity: HomeActivity", app.Run("net off", "start SplashActivity", "wait 2500", "screen"));
+
+                // Those launches began on Home. With an unfinished status stored, the same launch
+                // from the same screen ends on the download, so it is the status that routes.
+                DataService.Instance.SaveDownloadStatus(new DownloadStatus { ID = 1 });
+                Assert.Contains("activity: DownloadProductsActivity", app.Run("start SplashActivity", "wait 2500", "screen"));
+            }
+        }
+
+        [Fact]
+        public void NextWithoutACountryShowsAToastAndKeepsTheSelection()
+        {
+            using (var app = new AppTestHost())
+            {
+                // No toast is up before the tap, so the one checked below comes from Next.
+                Assert.DoesNotContain("toast: ", app.Run("screen"));
+
+                // Tapping Next before any country is picked keeps the screen and its whole list.
+                var screen = app.Run("tap textViewNext", "screen");
                 Assert.Contains("activity: SelectCountryActivity", screen);
                 Assert.Contains("toast: ", screen);
+                Assert.Contains("\"North America\"", screen);
                 Assert.Contains("\"France\"", screen);
-                Assert.DoesNotContain("\"North America\"", screen);
-
+            }
+        }
+
+        // Each search runs on a fresh host, so no earlier search text can influence the list.
+        [Theory]
+        [InlineData("fra", "\"France\"", "\"North America\"")]
+        [InlineData("nor", "\"North America\"", "\"France\"")]
+        public void CountrySearchListsTheCountriesStartingWithTheText(string search, string listed, string hidden)
+        {
+            using (var app = new AppTestHost())
+            {
+                var screen = app.Run("type searchEditText " + search, "screen");
+                Assert.Contains("activity: SelectCountryActivity", screen);
+                Assert.Contains(listed, screen);
+                Assert.DoesNotContain(hidden, screen);
+            }
+        }
+
+        [Fact]
+        public void CountrySearchDoesNotMatchInsideAName()
+        {
+            using (var app = new AppTestHost())
+            {
                 // "merica" occurs inside "North America" but not at its start, and the list shows
                 // the empty text, so matching is on the start of the name, not on any substring.
-                Assert.Contains("No country found", app.Run("type searchEditText merica", "screen"), StringComparison.OrdinalIgnoreCase);
+                // It is the first text typed; after "fra" the list could be empty for that reason.
+                var screen = app.Run("type searchEditText merica", "screen");
+                Assert.Contains("activity: SelectCountryActivity", screen);
+                Assert.Contains("No country found", screen, StringComparison.OrdinalIgnoreCase);
+                Assert.DoesNotContain("\"North America\"", screen);
+                Assert.DoesNotContain("\"France\"", screen);
             }
         }
 
@@ -99,8 +149,12 @@
                 Assert.Contains("selectCountryLabel  TextView  \"North America (English)\"", screen);
                 Assert.Contains("loginbtn  Button  \"LOGIN\"", screen);
 
-                // The choice is kept: the next launch opens the start screen, not country selection.
-                Assert.Contains("activity: MainActivity", app.Run("start SplashActivity", "wait 2500", "screen"));
+                // The choice is kept: the next launch opens the start screen, not country selection,
+                // and shows the stored country and language again.
+                screen = RelaunchFromLogin(app);
+                Assert.Contains("activity: MainActivity", screen);
+                Assert.Contains("selectCountryLabel  TextView  \"North America (English)\"", screen);
+                Assert.Contains("loginbtn  Button  \"LOGIN\"", screen);
             }
         }
 
@@ -122,6 +176,12 @@
                 Assert.Contains("activity: MainActivity", screen);
                 Assert.Contains("selectCountryLabel  TextView  \"France (Français)\"", screen);
                 Assert.Contains("loginbtn  Button  \"Connexion\"", screen);
+
+                // The language is stored with the country: the next launch is still in French.
+                screen = RelaunchFromLogin(app);
+                Assert.Contains("activity: MainActivity", screen);
+                Assert.Contains("selectCountryLabel  TextView  \"France (Français)\"", screen);
+                Assert.Contains("loginbtn  Button  \"Connexion\"", screen);
             }
         }
 
@@ -144,9 +204,16 @@
         {
             using (var app = new AppTestHost())
             {
+                // Choosing the country alone downloads nothing: on the start screen the status is
+                // missing or unfinished, so a finished one below is the work of Skip.
+                var screen = app.Run("item countryrecyclerview 0", "tap textViewNext", "wait", "screen");
+                Assert.Contains("activity: MainActivity", screen);
+                Assert.DoesNotContain("app error", screen);
+                Assert.False(DataService.Instance.GetDownloadStatus()?.IsAllDataDownloaded == true);
+
                 // Skip downloads all content with no account and opens Home; the checks also read
                 // the stored download status and the local product table, not only the screen.
-                var screen = app.Run("item countryrecyclerview 0", "tap textViewNext", "wait", "tap skipLabel", "wait 3000", "screen");
+                screen = app.Run("tap skipLabel", "wait 3000", "screen");
                 Assert.Contains("activity: HomeActivity", screen);
                 Assert.Contains("products_navigation  TextView  \"Products\"", screen);
                 Assert.Contains("reports_navigation", screen);
